The weighted least-squares fit line on the magnitude-pair graph is placed by a hand-built chain of edge-crossing checks. In some cases it draws the wrong thing. When the line runs exactly through two opposite corners of the plot box, its two ends fall on the same point, so only a two-pixel stub appears. When the line misses the box entirely, or the fit slope is not a number, a stray mark is drawn at the panel's bottom-left corner.

The fit should always show as the full part of the line that lies inside the plot box. When no part of it lies inside the box, nothing should be drawn.

The fit line in PlotMagPairs is placed by testing where y = dSlope*x + dIntercept crosses each edge of the magnitude box. It tests x=xMin and x=xMax first, then y=yMin and y=yMax. Four flags record which crossings fall inside the other axis's range. A cascade of if/else branches then picks the start from the first flag set, in the order xMin, yMin, xMax, yMax, and the end from the next flag set. Each candidate end has its own precomputed pixel pair: iStart_X/iStart_Y, iStart_X1/iStart_Y1, iEnd_X/iEnd_Y and iEnd_X1/iEnd_Y1. After that, the end is nudged one pixel right and the start one pixel down before DrawLine.

The ordering is the weak point. When the line goes through a corner, two flags describe the same point. The comment above the cascade admits that the end can then coincide with the start. A concrete case is slope 1, intercept 0, with ranges x 10..15 and y 10..15, which is the shape of a near-ideal calibration. All four flags come out true. The start is taken from the xMin crossing and the end from the yMin crossing, and both are the bottom-left corner. On a 400 by 300 panel the margins give iLeft 50 and iBottom 50, and both points are (50, 50). After the nudge the line runs from (50, 49) to (51, 50), a stub, and the real diagonal up to (380, 240) never appears.

The opposite failure is a line that misses the box. Take slope 1 and intercept 20 against the same ranges: every crossing lies outside, so no flag is set. Both points stay at their initial (0, 0), the nudge turns them into (0, -1) and (51... no, (1, 0), and DrawLine puts a small mark at the bottom-left corner of the panel in the flipped frame. A fit that failed and left dSlope as NaN behaves the same way, because every comparison with NaN is false. The branch where only the yMax flag is set has the same kind of problem: its end stays at (0, 0), as its own comment says, so the line would be drawn to the panel origin.

I could patch the cascade by adding "start equals end" checks and a guard for the all-false case. But the cascade is the wrong shape for the job. Clipping a non-vertical line to an axis-aligned box reduces to clipping an x interval. The line lies inside the y range for x between the points where it meets y=yMin and y=yMax, and that interval is intersected with [xMin, xMax]. The two bounds come from a min and a max, so the sign of the slope needs no branch, and corners need no special handling. If the interval is empty, the line misses the box. I will replace the four flags, the eight pixel variables and the whole cascade with a small helper, ClipFitLine. It works in magnitudes and returns the two clipped ends, or false when nothing is left.

A flat fit is the one case the interval method cannot handle by division. With slope zero the line is either wholly inside the y range or wholly outside it. In ClipFitLine I test dIntercept against yMin and yMax and keep the full x range when it fits. This matches today's behaviour for a flat line, where the yMin and yMax tests fail on infinity or NaN and only the x-edge crossings place it. The helper also returns false when the slope or intercept is NaN or infinite, so a failed fit draws nothing instead of a corner mark.

The ends must be converted to pixels exactly as the data points are, or the line will drift off the stars it fits. Today the data loop computes (X - xMin) * dMagStep_X + iLeft and (Y - yMin) * dMagStep_Y + iBottom inline, and the line code repeats the same arithmetic in its own variables. I will move that mapping into a second helper, MagToPanel, and use it both for the points in the loop and for both ends of the line. For the points the result is unchanged, including the truncating int casts. The comment about the y flip moves with it, since it still explains why a larger magnitude is drawn higher.

The one-pixel nudge goes away. In the old cascade it probably hid an off-by-one at the box edge. With clipped ends that lie on the box edges it would only move the line off the exact fit. This is the one pixel-level difference a user might notice on an ordinary plot: a normal line now starts and ends exactly on the plot box instead of one pixel off.

There is also the degenerate range. The existing comment notes that xD or yD is zero when every point shares one whole magnitude on an axis, and that dMagStep_X or dMagStep_Y is then infinite. Feeding an infinite step into the line conversion would give meaningless pixel coordinates. So ClipFitLine also returns false when xMax <= xMin or yMax <= yMin, and I extend that comment to say the fit line is left out in that case. The tick and label code for that situation is a separate matter, and I leave it alone here.

Now the worked examples with the new code. For slope 1, intercept 0, ranges x 10..15 and y 12..20, the crossings with yMin and yMax are at x = 12 and x = 20. The interval becomes [max(10, 12), min(15, 20)] = [12, 15], which gives (12, 12) to (15, 15). This is the same answer as the example in the old comment. For the corner case with ranges 10..15 on both axes, the interval is [10, 15]. On the 400 by 300 panel the steps are 330/5 = 66 and 190/5 = 38, so the line runs from (50, 50) to (380, 240) across the whole box. For slope 1, intercept 20, the crossings are at -10 and -5. The interval [10, -5] is empty, so nothing is drawn.

A negative slope works without special care. For slope -1, intercept 25 and ranges 10..15, the crossings are at x = 15 for yMin and x = 10 for yMax. The min and max reorder them to [10, 15], and the y values follow as 15 and 10, which is the anti-diagonal. The old cascade got this case right too, via the xMin start and the yMin end, so this is a check that nothing regresses. A line that just touches one corner gives an interval of a single point. DrawLine is then called with equal ends, which draws at most a dot. That is the honest picture of such a fit.

Edge comparisons stay inclusive, as they were with >= and <=. An interval whose bounds are equal is kept, not discarded. The y values at the clipped ends are recomputed from the line equation, so they can differ from yMin or yMax by rounding error. After the int cast to pixels, that cannot move the line by a visible amount.

Nothing else in PlotMagPairs changes. The legend, the equation text, the point colours and the range selection through getRanges stay as they are, and so do the public signatures of PlotStars, MarkTarget, ClearPanel and PlotMagPairs. Both new helpers are private statics of CPlots, so no caller is affected.

A test should target ClipFitLine directly, since the drawing itself is hard to check. It should pin down: the corner diagonal returning the full box, the 12..15 example, a line that misses, a flat line inside and outside the y range, a negative slope, NaN and infinite slopes returning false, and a collapsed range returning false. It should also check that MagToPanel returns the old inline values for a sample point.

@@ -505,7 +505,7 @@
                 int iDisplayHeight = _pnl.Height - iTop - iBottom;
                 // xD or yD is zero when every point in range shares one whole magnitude on that
                 // axis. The division then gives an infinite step and the pixel positions computed
-                // from it are not meaningful.
+                // from it are not meaningful. The fit line is left out in that case.
                 double dMagStep_X = iDisplayWidth * 1d / xD; // Single x magnitude increment
                 double dMagStep_Y = iDisplayHeight * 1d / yD; // Single y magnitude increment
                 foreach (CGraphData dataPoint in _grpData)
@@ -514,11 +514,9 @@
                   // ranges come from the selected points alone, since unselected points may then
                   // fall outside them.
                   if (dataPoint.X >= xMin && dataPoint.X <= xMax && dataPoint.Y >= yMin && dataPoint.Y <= yMax) { // Within our graph's range
-                    int iDrawPos_X = (int)((dataPoint.X - xMin) * dMagStep_X + iLeft);
-                    // Because of the y flip applied above, this counts up from the bottom margin.
-                    // A larger y magnitude is drawn higher on the panel.
-                    int iDrawPos_Y = (int)((dataPoint.Y - yMin) * dMagStep_Y + iBottom);
-                    Point pt = new Point(iDrawPos_X, iDrawPos_Y);
+                    // Because of the y flip applied above, the y position counts up from the bottom
+                    // margin. A larger y magnitude is drawn higher on the panel.
+                    Point pt = MagToPanel(dataPoint.X, dataPoint.Y, xMin, yMin, dMagStep_X, dMagStep_Y, iLeft, iBottom);
                     if (dataPoint.Selected)
                         g.DrawString("*", SystemFonts.DefaultFont, Brushes.Red, new Point((int) (pt.X - (sfMark.Width / 2d)), (int) (pt.Y - (sfMark.Height / 2d))));
                     else
@@ -526,81 +524,17 @@
                   }
                 }
 
-                // Determine point of intersection of straight line with x=xMinLim and x=xMaxLim
-                bool fSlopePos_xMinIntersect = false, fSlopePos_xMaxIntersect = false, fSlopePos_yMinIntersect = false, fSlopePos_yMaxIntersect = false;
-                Point pt_PosSlopeLine_Start = new Point(0, 0), pt_PosSlopeLine_End = new Point(0, 0);
-                // The fit line y = dSlope*x + dIntercept is clipped to the plot box by testing
-                // where it crosses each of its four edges (x=xMin, x=xMax, y=yMin, y=yMax). A
-                // crossing counts only if it lies within the other axis's range. For example, with
-                // slope 1, intercept 0 and ranges x 10..15, y 12..20, the line meets x=xMin at
-                // y=10 (outside) and x=xMax at y=15 (inside). It meets y=yMin at x=12 (inside) and
-                // y=yMax at x=20 (outside), so it runs from (12,12) to (15,15).
-                if (dSlope * xMin + dIntercept >= yMin && dSlope * xMin + dIntercept <= yMax) fSlopePos_xMinIntersect = true;
-                if (dSlope * xMax + dIntercept >= yMin && dSlope * xMax + dIntercept <= yMax) fSlopePos_xMaxIntersect = true;
-                // These two tests divide by dSlope. With a slope of zero the quotient is infinite
-                // or NaN, so neither comparison holds and only the x-edge crossings can place the
-                // line.
-                if ((yMin - dIntercept) / dSlope >= xMin && (yMin - dIntercept) / dSlope <= xMax) fSlopePos_yMinIntersect = true;
-                if ((yMax - dIntercept) / dSlope >= xMin && (yMax - dIntercept) / dSlope <= xMax) fSlopePos_yMaxIntersect = true;
-
-                // Each end is converted from magnitudes to panel pixels with the same scale and
-                // origin as the data points, in the flipped y-up frame. The "1" variants are the
-                // crossings with the y=yMin and y=yMax edges, where the pixel y is fixed at the
-                // bottom or top edge of the plot.
-                int iStart_X = iLeft, iStart_Y = (int)((dSlope * xMin + dIntercept - yMin) * dMagStep_Y + iBottom), iStart_X1 = (int)(((yMin - dIntercept) / dSlope - xMin) * dMagStep_X + iLeft), iStart_Y1 = iBottom;
-                int iEnd_X = _pnl.Width - iRight, iEnd_Y = (int)((dSlope * xMax + dIntercept - yMin) * dMagStep_Y + iBottom), iEnd_X1 = (int)(((yMax - dIntercept) / dSlope - xMin) * dMagStep_X + iLeft), iEnd_Y1 = _pnl.Height - iTop;
-
-                // The start is taken from the first crossing in the order xMin, yMin, xMax, yMax,
-                // and the end from the next one found. When the line passes exactly through a
-                // corner, two edges report the same point, and the end can coincide with the
-                // start.
-                if (fSlopePos_xMinIntersect)
-                {
-                  pt_PosSlopeLine_Start.X = iStart_X; pt_PosSlopeLine_Start.Y = iStart_Y;
-                  if (fSlopePos_yMinIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iStart_X1; pt_PosSlopeLine_End.Y = iStart_Y1;
-                  }
-                  else if (fSlopePos_xMaxIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iEnd_X; pt_PosSlopeLine_End.Y = iEnd_Y;
-                  }
-                  else if (fSlopePos_yMaxIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iEnd_X1; pt_PosSlopeLine_End.Y = iEnd_Y1;
-                  }
-                }
-                else if (fSlopePos_yMinIntersect)
-                {
-                  pt_PosSlopeLine_Start.X = iStart_X1; pt_PosSlopeLine_Start.Y = iStart_Y1;
-                  if (fSlopePos_xMaxIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iEnd_X; pt_PosSlopeLine_End.Y = iEnd_Y;
-                  }
-                  else if (fSlopePos_yMaxIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iEnd_X1; pt_PosSlopeLine_End.Y = iEnd_Y1;
-                  }
-                }
-                else if (fSlopePos_xMaxIntersect)
-                {
-                  pt_PosSlopeLine_Start.X = iEnd_X; pt_PosSlopeLine_Start.Y = iEnd_Y;
-                  if (fSlopePos_yMaxIntersect)
-                  {
-                    pt_PosSlopeLine_End.X = iEnd_X1; pt_PosSlopeLine_End.Y = iEnd_Y1;
-                  }
-                }
-                else if (fSlopePos_yMaxIntersect)
-                {
-                  // Only the yMax edge is crossed here, so the end stays at (0,0) and the line is
-                  // drawn from that edge to the panel origin.
-                  pt_PosSlopeLine_Start.X = iEnd_X1; pt_PosSlopeLine_Start.Y = iEnd_Y1;
-                }
-
-                // This nudges the end one pixel right and the start one pixel down in the flipped
-                // frame before drawing.
-                pt_PosSlopeLine_End.X = pt_PosSlopeLine_End.X + 1; pt_PosSlopeLine_Start.Y = pt_PosSlopeLine_Start.Y - 1;
-                g.DrawLine(Pens.Black, pt_PosSlopeLine_Start, pt_PosSlopeLine_End);
+                // The fit line y = dSlope*x + dIntercept is clipped to the plot box in magnitudes
+                // first. Both ends then go through the same conversion to panel pixels as the data
+                // points, in the flipped y-up frame. For example, with slope 1, intercept 0 and
+                // ranges x 10..15, y 12..20, the line runs from (12,12) to (15,15). Nothing is drawn
+                // when the line misses the box or cannot be placed.
+                if (ClipFitLine(dSlope, dIntercept, xMin, xMax, yMin, yMax, out double dLineX1, out double dLineY1, out double dLineX2, out double dLineY2))
+                {
+                    Point pt_LineStart = MagToPanel(dLineX1, dLineY1, xMin, yMin, dMagStep_X, dMagStep_Y, iLeft, iBottom);
+                    Point pt_LineEnd = MagToPanel(dLineX2, dLineY2, xMin, yMin, dMagStep_X, dMagStep_Y, iLeft, iBottom);
+                    g.DrawLine(Pens.Black, pt_LineStart, pt_LineEnd);
+                }
                 fnt_normal.Dispose(); fnt_large.Dispose(); fnt_dashtext.Dispose(); fnt_title.Dispose();
             }
             finally
@@ -608,6 +542,71 @@
                 g.Dispose();
             }
         }
+
+        #region Graph helpers
+
+        /// <summary>
+        /// Converts a magnitude pair to panel co-ordinates in the flipped (y pointing upwards) graph frame
+        /// </summary>
+        /// <param name="_dX">X (instrumental) magnitude</param>
+        /// <param name="_dY">Y (catalogue) magnitude</param>
+        /// <param name="_xMin">Minimum X magnitude of the graph range</param>
+        /// <param name="_yMin">Minimum Y magnitude of the graph range</param>
+        /// <param name="_dStepX">Pixels per X magnitude</param>
+        /// <param name="_dStepY">Pixels per Y magnitude</param>
+        /// <param name="_iLeft">Left margin in pixels</param>
+        /// <param name="_iBottom">Bottom margin in pixels</param>
+        /// <returns>Panel position</returns>
+        static Point MagToPanel(double _dX, double _dY, int _xMin, int _yMin, double _dStepX, double _dStepY, int _iLeft, int _iBottom)
+        {
+            return new Point((int)((_dX - _xMin) * _dStepX + _iLeft), (int)((_dY - _yMin) * _dStepY + _iBottom));
+        }
+
+        /// <summary>
+        /// Clips the straight line y = _dSlope * x + _dIntercept to the box spanned by the given magnitude ranges
+        /// </summary>
+        /// <param name="_dSlope">Line slope</param>
+        /// <param name="_dIntercept">Line intercept</param>
+        /// <param name="_xMin">Minimum X magnitude</param>
+        /// <param name="_xMax">Maximum X magnitude</param>
+        /// <param name="_yMin">Minimum Y magnitude</param>
+        /// <param name="_yMax">Maximum Y magnitude</param>
+        /// <param name="_x1">X magnitude of the start of the clipped line</param>
+        /// <param name="_y1">Y magnitude of the start of the clipped line</param>
+        /// <param name="_x2">X magnitude of the end of the clipped line</param>
+        /// <param name="_y2">Y magnitude of the end of the clipped line</param>
+        /// <returns>True if some part of the line lies within the box (edges included)</returns>
+        static bool ClipFitLine(double _dSlope, double _dIntercept, int _xMin, int _xMax, int _yMin, int _yMax, out double _x1, out double _y1, out double _x2, out double _y2)
+        {
+            _x1 = _y1 = _x2 = _y2 = 0;
+
+            // A fit that failed, or a box with no extent on either axis, leaves nothing to draw
+            if (double.IsNaN(_dSlope) || double.IsInfinity(_dSlope) || double.IsNaN(_dIntercept) || double.IsInfinity(_dIntercept)) return false;
+            if (_xMax <= _xMin || _yMax <= _yMin) return false;
+
+            double dLo = _xMin, dHi = _xMax;
+            if (_dSlope == 0)
+            {
+                // A flat line lies either wholly inside the box's y range or wholly outside it
+                if (_dIntercept < _yMin || _dIntercept > _yMax) return false;
+            }
+            else
+            {
+                // X magnitudes at which the line meets y=yMin and y=yMax. A negative slope swaps
+                // their order, hence the min and max.
+                double dXa = (_yMin - _dIntercept) / _dSlope;
+                double dXb = (_yMax - _dIntercept) / _dSlope;
+                dLo = Math.Max(dLo, Math.Min(dXa, dXb));
+                dHi = Math.Min(dHi, Math.Max(dXa, dXb));
+                if (dLo > dHi) return false;
+            }
+
+            _x1 = dLo; _y1 = _dSlope * dLo + _dIntercept;
+            _x2 = dHi; _y2 = _dSlope * dHi + _dIntercept;
+            return true;
+        }
+
+        #endregion // Graph helpers
     }
     #endregion // CPlots class
 
